Number formats with conditions cannot have a text section. When the first section carries a condition, a fourth section is always rejected as too many, and a text section in last place is never used for text. Such formats should accept a fourth section if it is meant for text, and text values should follow the closing text section. Numbers must never fall through to that fourth section.

When the first section carries a condition, CreateSections treats the whole format as conditional and throws TooManySectionsMessage as soon as Count exceeds MaxConditionalSectionCount, which is three. It never looks at what the extra section is for. GetTextSection has a matching gap: it returns null whenever hasConditionalSections is set, before it looks at any section. A caller then has nothing to format text with and probably hands the string back untouched. So a user can write a text section behind conditions, but it either makes the format fail or is silently ignored.

I want one rule for what counts as the text section of a conditional format, used both when the sections are created and when text is looked up. The rule is that the last section must have the type CellFormatType.Text and no condition of its own. The second half matters because a section with a condition is there to be compared with a number. It also means a format made of a single conditional section still yields null for text. Simply raising the limit to MaxSectionCount would be shorter, but it would let in a fourth numeric section that has no clear meaning, so a fourth section that is not for text still throws the same message.

Accepting a fourth section has a consequence for numbers. The loop in GetSectionByValue runs over Count sections, so a number that matches none of the first three would reach the text section. I cap the loop at three. For formats of up to three sections the bound is what it is now, so numbers keep their present section there, even if the last one is a text section.

Take [>100]0;[<5]0.0;0;@" note". Today construction throws because four is greater than three. With the new check the fourth section is text without a condition, so the format is accepted and GetTextSection returns that section for a string such as abc. Take [>100]0;0;@" note" as well: it has three sections and is accepted already, yet GetTextSection gives null for abc; now it gives the third section. With [>100]0;0;0 the last section is not text, so the result stays null.

The type of a section is now asked for while the collection is still being built, only for four sections with a leading condition. The section already has its tokens by then, so this is probably safe, but I still have to check it. Whether a copied collection keeps its conditional flag is also worth a separate check. Other code gets this collection through a workbook's InnerFormats, and no signature changes for it. Tests should pin the two accepted formats above, the exception for a fourth numeric section and for five sections, null for a last section that has its own condition, and a number that matches none of three conditions not ending up in the fourth section.

@@ -105,8 +105,12 @@
 
 		if (this[PositiveSectionIndex].akcj())
 		{
+			//A fourth section is allowed only when it is the text section.
+			bool hasExtraTextSection = Count == MaxSectionCount && GetConditionalTextSection() != null;
+
 			//We have too many conditional sections.
-			if (Count > MaxConditionalSectionCount) throw new FormatException(TooManySectionsMessage);
+			if (Count > MaxConditionalSectionCount && !hasExtraTextSection)
+				throw new FormatException(TooManySectionsMessage);
 			hasConditionalSections = true;
 		}
 		//We have too many sections.
@@ -163,7 +167,8 @@
 		#region Use conditional sections
 		if (hasConditionalSections)
 		{
-			int count = Count;
+			//Numbers use at most three sections, a fourth one is only for text.
+			int count = Math.Min(Count, MaxConditionalSectionCount);
 			for (int i = 0; i < count; i++)
 			{
 				FormatContext2 section = this[i];
@@ -231,10 +236,28 @@
 	}
 	#endregion
 
+	#region GetConditionalTextSection ()
+	/// <summary>
+	/// Gets the section used for text values in a format with conditional sections.
+	/// </summary>
+	/// <returns>
+	/// The last section if it is a text section without a condition of its own; otherwise null.
+	/// </returns>
+	private FormatContext2 GetConditionalTextSection()
+	{
+		FormatContext2 result = this[Count - 1];
+
+		//A section with a condition is meant for numbers.
+		if (result.akcj() || result.akck() != CellFormatType.Text) return null;
+
+		return result;
+	}
+	#endregion
+
 	#region GetTextSection ()
 	private FormatContext2 GetTextSection()
 	{
-		if (hasConditionalSections) return null;
+		if (hasConditionalSections) return GetConditionalTextSection();
 
 		int lastIndex = InnerList.Count - 1;
 		if (lastIndex >= TextSectionIndex)
